Clearing the close-valve and booster-valve results uses two copies of the same loop that blanks each valve's label and then redraws the globe. Any fix to one copy can miss the other. Both clear paths should share that logic and behave exactly as they do today.

ClearCloseValvesAnalysis and ClearBoosterValvesAnalysis each run only when their result field is non-null. Each walks its own ArrayList (m_CloseValvesList or m_BoosterValvesList), casts every entry to GSOFeature, and sets Label.Text to an empty string. Each then calls globeControl1.Refresh(). After that, each nulls its result field and replaces its list with a new ArrayList. The loop and the refresh are the same in both methods apart from the list they read. Only the field resets differ.

I want one private method that takes the valve list, empties every label in it and refreshes the globe. Both clear methods will call it with their own list. The null check on the result field and the two field resets stay in each method, because they touch different fields. The method goes right after ClearBoosterValvesAnalysis, in the same region. I considered moving the whole method body into a shared helper, passing the fields by ref. That hides which fields each method resets and gains little, so I keep the resets visible. The similar highlight-and-arrow loops in ClearConnexityAnalysis and ClearUpDownTraceAnalysis could be shared in the same way, but they are a separate job.

Behaviour must not change. The helper keeps the "as GSOFeature" cast and the direct gs.Label.Text assignment, and adds no checks. So a list entry that is not a feature, or one without a label, still throws NullReferenceException exactly where it does now. The refresh still happens once, after the loop and before the fields are reset. ActionToolMenuChecked and NetworkBoosterValvesAnalysis keep calling the two clear methods with no arguments, so their signatures stay as they are.

Take a close-valve list with two features labelled "阀门1" and "阀门2". Today both labels become "", the globe refreshes once, and the list is replaced. With the helper, the outcome is the same: two empty labels, one refresh, then the reset. With an empty list, both versions only refresh the globe and reset the fields. A test should check that both clear methods blank every label in their own list and leave the other list alone.

@@ -309,12 +309,7 @@
             {
                 // Runs only when a close-valve result exists, then empties each valve's label text
                 // in m_CloseValvesList and starts a new empty list for the next run.
-                for (int i = 0; i < m_CloseValvesList.Count; i++)
-                {
-                    GSOFeature gs = m_CloseValvesList[i] as GSOFeature;
-                    gs.Label.Text = "";
-                }
-                globeControl1.Refresh();
+                ClearValveLabels(m_CloseValvesList);
                 m_CloseValvesAnalyResFeatures = null;
                 m_CloseValvesList = new ArrayList();
             }
@@ -329,15 +324,24 @@
             {
                 // Mirrors ClearCloseValvesAnalysis for the booster-valve fields: clears label
                 // text, drops the result and replaces the list with a new empty one.
-                for (int i = 0; i < m_BoosterValvesList.Count; i++)
-                {
-                    GSOFeature gs = m_BoosterValvesList[i] as GSOFeature;
-                    gs.Label.Text = "";
-                }
-                globeControl1.Refresh();
+                ClearValveLabels(m_BoosterValvesList);
                 m_BoosterValvesAnalyResFeatures = null;
                 m_BoosterValvesList = new ArrayList();
             }
+        }
+
+        /// <summary>
+        /// Empties the label text of every valve feature in the list and redraws the globe;
+        /// shared by the close-valve and booster-valve clear methods.
+        /// </summary>
+        private void ClearValveLabels(ArrayList valves)
+        {
+            for (int i = 0; i < valves.Count; i++)
+            {
+                GSOFeature gs = valves[i] as GSOFeature;
+                gs.Label.Text = "";
+            }
+            globeControl1.Refresh();
         }
 
 
